When a comment is attached to a block of cells, its glyph always lands on the block's top-left corner and covers part of the first cell, which is often the label or figure being discussed. Let calling code choose, per cell range asset, to have the glyph sit to the left of the range or above it instead. The glyph must never be pushed off the sheet, even if it then overlaps the range. Assets that choose nothing keep today's position. The choice applies when a glyph is next added and is not saved with the asset.

AddGlyph hands CellRange.Left and CellRange.Top straight to AddToExcelContainer, together with the glyph's own width and height. The control's top-left corner therefore coincides with the range's top-left corner, and the whole body of the glyph extends right and down from there, over the first cell. Nothing on the asset lets a caller say otherwise. For a comment about a single cell or a table with a heading in its first cell, the marker hides the very content it is meant to point at.

The numbers needed to do better are already in hand. Shifting the glyph left by its own width, or up by its own height, places it flush against the range. That needs only the range's Left and Top and the two sizes already passed to the container. Placing it to the right or below would need the range's extent as well, and on a large range it would put the marker far from where a reader starts, so I leave those sides out. Two alternatives to the corner are enough to clear the first cell in ordinary layouts.

I prefer a small enum with a property on the asset to extra parameters on AddGlyph. AddGlyph is an override, so code holding a base Asset calls it without arguments; a parameter would be out of reach there, while a property set beforehand is respected. It also fits how assets are built: the add-in creates one with an object initializer that sets Worksheet and WorksheetName, and a placement can sit beside those. PivotTableAsset derives from this class, so it inherits the property, though whether it keeps this AddGlyph still has to be checked.

Take a range at Left 96 and Top 30 with a glyph 24 wide and 20 high. Today the glyph goes to 96, 30 and covers the cell from there. With the new lines the default still gives 96, 30. LeftOfRange gives 72, 30, so the glyph ends exactly where the range begins, and AboveRange gives 96, 10, so it ends at the range's top edge.

The sheet's edge is the awkward case. A range in the first column has Left 0, and subtracting 24 would ask for a position of -24. I clamp the result at 0, so LeftOfRange there ends up on the corner, as it does now. With Left at 10 the raw result is -14, the clamp gives 0, and the glyph overlaps the range by 14 instead of 24. I considered switching to the other side when room runs out, but then a caller asking for left could find the glyph above. A clamp is easier to predict, and the caller can pick AboveRange for the first column.

Serialization constrains the design. The class is marked Serializable and assets are saved into workbooks, so an ordinary new field would alter what is stored. I mark the backing field NonSerialized, just as the live range is. The price is that a loaded asset returns to the corner until someone sets the placement again. OnCorner is the enum's first member, hence its zero value, which is what the field holds both on a fresh asset and after loading, with no constructor work.

Changing the property does not move a glyph that is already on the sheet; the value is read only when AddGlyph runs. I say so in the property's comment, since a setter that reached into the sheet would be surprising inside an object initializer. The range is still selected after the glyph is added. The comments describing the corner as the only position need to mention the new choice.

A test should pin the position passed to the container for each of the three placements on a range well inside the sheet, then LeftOfRange at Left 0 and AboveRange at Top 0, both expecting 0 on the shifted axis and an unchanged value on the other. One more should save an asset with a non-default placement, load it, and expect OnCorner.

@@ -2,7 +2,8 @@
  * An asset for a block of cells. At run time it keeps a live Excel Range; for serialization it
  * keeps the range's absolute A1 address and its worksheet name. After deserialization, the sheet
  * is found by name in the active workbook and the range is rebuilt from the address. AddGlyph puts
- * a WPF comment glyph at the range's top-left corner, and RemoveGlyph takes it away; Dispose(true)
+ * a WPF comment glyph at the range's top-left corner, or beside the range when GlyphPlacement asks
+ * for that, and RemoveGlyph takes it away; Dispose(true)
  * calls RemoveGlyph.
  */
 using System;
@@ -14,6 +15,21 @@
 
 namespace Ixvatro.Vivid.Comments
 {
+    /// <summary>
+    /// Where AddGlyph puts the glyph in relation to the cell range.
+    /// </summary>
+    public enum GlyphPlacement
+    {
+        /// <summary>On the range's top-left corner, over its first cell.</summary>
+        OnCorner,
+
+        /// <summary>To the left of the range, starting at its top edge.</summary>
+        LeftOfRange,
+
+        /// <summary>Above the range, starting at its left edge.</summary>
+        AboveRange
+    }
+
     [Serializable]
     public class CellRangeAsset : Asset
     {
@@ -21,6 +37,10 @@
         [NonSerialized]
         private Range cellRange;
 
+        // Kept out of the saved data, so a loaded asset starts again at OnCorner.
+        [NonSerialized]
+        private GlyphPlacement glyphPlacement;
+
         public CellRangeAsset()
             : this(null)
         {
@@ -36,6 +56,22 @@
         /// absolute address, for example $B$2:$D$5, is what gets saved.
         /// </summary>
         private string cellRangeString { get; set; }
+
+        /// <summary>
+        /// The position AddGlyph uses the next time it runs; a glyph already on the sheet is not
+        /// moved. The value is not serialized.
+        /// </summary>
+        public GlyphPlacement GlyphPlacement
+        {
+            get
+            {
+                return this.glyphPlacement;
+            }
+            set
+            {
+                this.glyphPlacement = value;
+            }
+        }
 
         public Range CellRange
         {
@@ -91,9 +127,18 @@
 
             WpfHostControl wHost = new WpfHostControl(glyph, true);
 
-            // The glyph's top-left corner is placed at the range's Left and Top, sized to the
-            // glyph control's own Width and Height.
-            Glyph = wHost.AddToExcelContainer(parent, CellRange.Left, CellRange.Top, width, height);
+            // The glyph is sized to the glyph control's own Width and Height. Its top-left corner
+            // is placed at the range's Left and Top, or shifted by that size to sit beside the
+            // range. It stops at the sheet's edge, where it may still overlap the range.
+            double left = CellRange.Left;
+            double top = CellRange.Top;
+
+            if (this.GlyphPlacement == GlyphPlacement.LeftOfRange)
+                left = Math.Max(0, left - width);
+            else if (this.GlyphPlacement == GlyphPlacement.AboveRange)
+                top = Math.Max(0, top - height);
+
+            Glyph = wHost.AddToExcelContainer(parent, left, top, width, height);
             CellRange.Select();
         }
 
